A guest book leaves out entries from blocked writers only while a page is being loaded. If the user blocks someone while the book is open, or is blocked by them, that person's entries stay on screen until the whole book is reloaded from the start.

Add a public RemoveBlockedEntries() on the guest book window. It should drop every loaded entry whose writer now falls under the existing block rule, leave the notice alone, and keep the remaining rows. The remove button and the empty picture must match what is left. It should return whether anything was removed.

The block rule is applied in one place only. In SetGuestBookDatas, each incoming entry has its guestId checked against two CDFriend lookups, one for writers the user has blocked and one for writers who have blocked the user. Only an entry that passes both goes into mGuestBookList and newList. The decision is made once, when the page arrives, so a block that begins a moment later has no effect on entries already accepted.

What is missing is a way to ask the same question again about the records already held. The obvious workaround is a full refresh, but that throws away every loaded page and starts from the top just to hide a few rows. Other code can already reach this window through RsUIMode.WindowGuestBookMain, so a public method on the window is enough for whatever screen performs the block.

I want RemoveBlockedEntries to take no argument. Passing a writer id would be possible, but it would create a second definition of what blocked means, decided by the caller. Reading the CDFriend state keeps loading and later removal on one rule, and it covers both directions of blocking. The cost is that the caller has to call it after CDFriend has been updated, so I say so in the method's summary.

To keep the rule single, I move the two lookups into a small private IsBlockedWriter. The present condition is "not blocked and not a blocker"; the new one is the negation of "blocked or a blocker". These are equivalent, and the second lookup is still skipped exactly when the first one reports a block. Page loading therefore accepts and rejects the same entries as before.

Another route is to call RemoveLayoutItem once per blocked entry. It works on a single id, though, and its closing section recomputes the remove button and the empty sprite on every call, so ten entries from one person would mean ten rounds of that. I prefer to collect the ids in one pass over the records, detach the matching rows in a second pass, and then refresh the view and settle the button once. Both passes run backwards, because they remove by index while iterating.

The closing section of RemoveLayoutItem is exactly what the new method needs at its end. It counts records rather than layout items: no records disables removal, a single notice disables it, and anything else enables it, while the empty sprite shows only when the record count is zero. I turn that section into a private UpdateRemoveState and call it from both places. RemoveLayoutItem still runs it just before returning bRemove, so its callers see no difference.

Take a book holding a notice, two entries by writer "a" and one by writer "b", and suppose "a" gets blocked after loading. Today all four records and their rows remain, since nothing looks at them again. With the new method, the two "a" records and their rows go, the notice and the "b" entry stay, and the call returns true. Two records are left, so removal stays enabled and the empty sprite stays hidden. If the book held only the notice and one entry by "a", the notice alone would remain and removal would be disabled. If it held just one entry by "a" and no notice, the record count would reach zero and the empty sprite would appear.

The notice needs a deliberate exception. The page filter adds currnetNotice without testing its writer, so testing it here would make later removal stricter than loading. I skip records of type NOTICE, and the row pass only looks at regular slot data, so the paging slot and the notice row are never candidates. A record that never got a row is still dropped from mGuestBookList, which matters because any later rebuild from the records would otherwise keep carrying it.

I leave bPaging untouched during the refresh. When rows disappear, the paging slot may come into view and ask for the next page, which is a good outcome since it fills the gap. Whether the slot actually fires depends on how the scroll view raises its events, so that should be checked on a device. The offset is probably a position in the server's list, and nothing is deleted there, so I do not adjust it. A page already on its way is filtered on arrival by the same rule.

A test should pin down the three books above, plus a call with no blocked writers, which must return false without touching the rows or the button. It should also cover a writer who has blocked the user, not just the reverse, and a mixed page passed to SetGuestBookDatas to confirm the filter gives the same result as today. A useful last case calls the method twice in a row: the second call finds nothing and returns false.

@@ -7,6 +7,8 @@
  * ModifyGuestbook, AddGuestBookComment and the Remove methods, which update the records and slots;
  * the add and remove paths also set the remove button and the empty sprite. When the scroll view
  * refreshes the paging slot while bPaging is set, offset advances and the next page is requested.
+ * Blocked writers are filtered out as pages arrive; RemoveBlockedEntries takes out the entries of
+ * writers who became blocked after that.
  */
 using System;
 using UnityEngine;
@@ -572,7 +574,8 @@
     /// Takes one page from the server. An empty page sets bPaging to false, which stops further
     /// paging. When the layout list is empty, the layout is rebuilt and currnetNotice leads the
     /// batch. Entries whose writer is blocked by the user, or who has blocked the user, are dropped
-    /// from both the records and the rows.
+    /// from both the records and the rows. RemoveBlockedEntries applies the same rule to entries
+    /// that are already loaded.
     /// </summary>
     public void SetGuestBookDatas(List<GuestBook> GuestBookList, bool bShowPosSave = false)
     {
@@ -594,8 +597,7 @@
 
         for (int i = 0; i < GuestBookList.Count; ++i)
         {
-            bool bGuestBookShow = true;
-            bGuestBookShow = !CDFriend.Get.IsBlockValrinorFriend(GuestBookList[i].guestId) && !CDFriend.Get.IsBlockerValrinorFriend(GuestBookList[i].guestId);
+            bool bGuestBookShow = !IsBlockedWriter(GuestBookList[i].guestId);
             if (bGuestBookShow == true)
             {
                 mGuestBookList.Add(GuestBookList[i]);
@@ -1003,6 +1005,16 @@
 			}
         }
 
+        UpdateRemoveState();
+
+        return bRemove;
+    }
+
+    /// <summary>
+    /// Sets the remove button and the empty sprite from the records left after a removal.
+    /// </summary>
+    private void UpdateRemoveState()
+    {
         // Unlike the add paths, this check counts records, not layout items. For example, a single
         // remaining record that is the notice leaves removal disabled, while one ordinary record
         // enables it.
@@ -1036,8 +1048,53 @@
         {
             Sprite_Empty.SetActive(true);
         }
-
-        return bRemove;
+    }
+
+    /// <summary>
+    /// True when the user has blocked this writer or this writer has blocked the user.
+    /// </summary>
+    private bool IsBlockedWriter(string guestId)
+    {
+        return CDFriend.Get.IsBlockValrinorFriend(guestId) || CDFriend.Get.IsBlockerValrinorFriend(guestId);
+    }
+
+    /// <summary>
+    /// Removes the loaded records and slots of every blocked writer. Call it after CDFriend has
+    /// the new block state. The notice is never removed. It returns true when any record was
+    /// taken out.
+    /// </summary>
+    public bool RemoveBlockedEntries()
+    {
+        HashSet<string> removedIds = new HashSet<string>();
+        for (int i = mGuestBookList.Count - 1; i >= 0; --i)
+        {
+            GuestBook book = mGuestBookList[i];
+            if (book.type != GuestBook.Type.NOTICE && IsBlockedWriter(book.guestId))
+            {
+                removedIds.Add(book.guestBookId);
+                mGuestBookList.RemoveAt(i);
+            }
+        }
+
+        if (removedIds.Count == 0)
+            return false;
+
+        for (int i = GuestBookLayoutItemDatas.Count - 1; i >= 0; --i)
+        {
+            var layoutItem = GuestBookLayoutItemDatas[i];
+            RsUILayoutGuestBookSlot.GuestBookSlotData dd = layoutItem.mDrawData as RsUILayoutGuestBookSlot.GuestBookSlotData;
+            if (dd != null && removedIds.Contains(dd.mGuestBook.guestBookId))
+            {
+                dd.cdMainContent = null;
+                dd.cdComment = null;
+                layoutItem.Detach();
+                GuestBookLayoutItemDatas.RemoveAt(i);
+            }
+        }
+        GuestBookScrollView.RefreshScrollView(true);
+        UpdateRemoveState();
+
+        return true;
     }
 
     /// <summary>
